Luxury car tax does not survive a trip between tax-inclusive and tax-exclusive amounts. For a negative amount, such as a refund, the threshold is applied with the wrong sign, so the result is not the reverse of the matching sale. Adding the tax is also only right when GST is exactly 10%. When a consolidated code holds several luxury car tax members, adding counts them all but removing counts one. Make the two conversions undo each other, up to rounding, for either sign, any GST rate and any number of such members. Other results stay as they are.

Luxury car tax is the one tax here that is not a flat percentage. It is charged only on the part of an amount beyond a threshold, and the threshold is stored in GST-inclusive form. The present code works this out in three places: the consolidated branch of GetTaxExclusiveAmount, GetTaxAmountOfTaxExclusiveAmount and GetTaxAmountOfTaxInclusiveAmount. Each spells out the signed GST rate, the threshold and the comparison for itself, and they do not agree with one another.

The first fault is the sign. All three places compare Math.Abs of the amount with the threshold, so negative amounts are clearly meant to be taxed. After the comparison, though, the formula adds or subtracts the threshold as if the amount were positive. For a refund the threshold should pull towards zero from the other side. As written, it moves the result further in the wrong direction.

Numbers make this plain. Take GST at 10, a luxury car rate of 33 and a threshold of 66000, which is 60000 before GST. Removing tax from 143000 under a consolidated code of the two gives (143000 + 19800) / 1.43, or 113846.1538. Removing it from -143000 today gives (-143000 + 19800) / 1.43, which is -86153.8462. The refund of a sale should be its exact negative, so the answer I want is -113846.1538.

The adding direction fails in the same way. On an exclusive -100000 the amount is grossed up to -110000, then 66000 is subtracted to give -176000, and the tax comes out at -52800. Only 40000 of the amount lies beyond the threshold, so the tax should be -13200. With GST included, the inclusive total should be -123200 rather than -162800.

The second fault is quieter. GetTaxAmountOfTaxExclusiveAmount turns the GST-inclusive excess back into an exclusive one by multiplying by gstRate / (1 + gstRate). The rate is a percentage, so at 10 this is 10/11, which happens to equal 1/1.1. At any other rate it does not. At 15 it gives 0.9375 where 1/1.15 is about 0.8696, and at a rate of 0 it is 0, so no luxury car tax is charged at all.

With GST at 15, a threshold of 69000 and an exclusive amount of 130000, today's tax is 80500 × 0.9375 × 0.33, or 24904.6875. The exclusive threshold is 60000, so the right figure is 70000 × 0.33, or 23100. The inclusive total then becomes 172600, and removing the tax gives (172600 + 19800) / 1.48, which is 130000 again.

The third fault is about consolidated codes. GetTaxInclusiveAmount sums the tax of every known member, so each luxury car tax member contributes. GetTaxExclusiveAmount picks only the first one with FirstOrDefault, and the flat rate leaves all of them out, so any further ones vanish. Two such members in one code is probably rare, but nothing in these lines rules it out, and the two directions plainly disagree about what it means.

I could patch each formula where it stands, with a sign factor in three places and a corrected divisor in one. That would leave the same rule written out three times, which is how they drifted apart to begin with. I prefer one definition of the exclusive threshold, one definition of the signed rate, and one routine that removes tax, used by both the consolidated and the single-code paths. The adding direction then becomes short: take the absolute amount less the exclusive threshold, charge the rate on it if it is positive, and put the sign back.

Removing tax from several thresholds needs a little care, because whether a member applies depends on the exclusive amount being sought. I start with the flat rate alone and visit the luxury members from the lowest exclusive threshold upwards. If the current candidate is at or below the next threshold, neither that member nor any later one applies, and I stop. Otherwise I add the member's rate to the combined rate, add its threshold times its rate to the numerator, and work the candidate out again. Since the tax grows steadily with the amount, each comparison is made with exactly the members that already apply.

As a check, add to the first example a second luxury member at 10 with a threshold of 88000, which is 80000 before GST. An exclusive 100000 carries 10000 of GST, 13200 and 2000, for a total of 125200. If the member at 33 comes first, removing the tax today gives 145000 / 1.43, about 101398.60. The ordered walk sees that this exceeds 80000, adds 8000 to the numerator and 10 to the rate, and reaches 153000 / 1.53, which is 100000.

For a single luxury car tax code the same routine runs with a flat rate of zero and one member. The first candidate is then the absolute amount itself, which matches the present comparison, and an amount at or below the threshold comes back unchanged, so the difference is still zero. Positive amounts keep the same formula on this path as well as on the consolidated one with a single luxury member.

Precision is worth protecting. I keep rates as double and cast to decimal at the same points in the removing formula, and I leave the rounding to four and eight places where it is. In the adding direction the factor built from 10/11 goes away, so GST at 10 gives the same figure apart from digits far below ordinary amounts. Comparing against an exclusive threshold instead of a grossed-up amount is the same test in exact arithmetic, and right at the boundary the tax is practically nothing.

Some behaviour I leave alone on purpose. Member ids missing from the tax codes still add nothing in either direction. GstTaxCode is still consulted only when a luxury car tax code is involved, so a consolidated code without one does not start depending on it. If no such code exists, the luxury path probably fails as it does now; choosing a rate for that case is a separate decision. The public signatures do not change either, which matters because an extension in the business layer passes a tax code id and an inclusive amount straight to GetTaxExclusiveAmount and returns the result.

Tests should pin the round trip rather than only single figures. I would cover positive and negative amounts on both sides of the threshold and exactly on it, GST at 10 and at 15, a luxury code by itself, and a consolidated code with one and with two luxury members listed in either order. The case of 143000 giving 113846.1538 should stay as a guard that ordinary sales do not move, with -143000 next to it as its mirror image.

@@ -3,8 +3,9 @@
  * constructor copies the tax code projections into TaxCode records and keeps each consolidated
  * code's member ids. The conversion methods return the amount unchanged for an unknown code.
  * Otherwise they apply its rate as a percentage, negated for withholding types. Consolidated codes
- * combine their members, and luxury car tax applies only above a threshold that is weighed against
- * the rate of the code named "GST".
+ * combine their members, and luxury car tax applies only to the part of an amount beyond its
+ * GST-inclusive threshold, which is converted at the rate of the code named "GST". A negative
+ * amount is treated as the mirror image of the positive one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             public string Code { get; set; }
             public TaxCodeType Type { get; set; }
             public double Rate { get; set; }
+            /// <summary>
+            /// GST-inclusive amount above which luxury car tax is charged.
+            /// </summary>
             public decimal Threshold { get; set; }
         }
 
@@ -60,13 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// The code's rate as a percentage, negated for withholding types.
+        /// </summary>
+        private double GetSignedRate(TaxCode taxCode)
+        {
+            return IsWithholding(taxCode.Type) ? -taxCode.Rate : taxCode.Rate;
+        }
+
+        /// <summary>
+        /// The members of a consolidated code, leaving out ids missing from the tax codes.
+        /// </summary>
+        private List<TaxCode> GetMemberTaxCodes(int consolidatedTaxCodeId)
+        {
+            return _consolidatedTaxCodes[consolidatedTaxCodeId]
+                .Where(t => _taxCodes.ContainsKey(t))
+                .Select(t => _taxCodes[t])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes a luxury car tax threshold out of its GST-inclusive form. With GST at 10, a
+        /// threshold of 66000 becomes 60000.
+        /// </summary>
+        private decimal GetTaxExclusiveThreshold(TaxCode luxuryCarTaxCode)
+        {
+            return luxuryCarTaxCode.Threshold / (decimal)(1 + GetSignedRate(GstTaxCode) / 100);
+        }
+
         private bool IsWithholding(TaxCodeType codeType)
         {
             return (codeType == TaxCodeType.StandardWithholding) || (codeType == TaxCodeType.ExemptWithholding);
         }
 
         /// <summary>
-        /// Calculate Amount Excluding Tax given Total (contain GST)
+        /// Calculate Amount Excluding Tax given Total (contain GST). Undoes GetTaxInclusiveAmount
+        /// for the same code, up to rounding.
         /// </summary>
         public decimal GetTaxExclusiveAmount(int taxCodeId, decimal taxInclusiveAmount)
         {
@@ -85,35 +118,18 @@
                     return taxInclusiveAmount;
                 }
 
+                var memberTaxCodes = GetMemberTaxCodes(taxCodeId);
+
                 // Luxury car tax is left out of the combined rate because it is charged only on
                 // the part above its threshold; a withholding member's rate is taken off.
-                var taxRate = _consolidatedTaxCodes[taxCodeId]
-                    .Sum(t => _taxCodes.ContainsKey(t) && _taxCodes[t].Type != TaxCodeType.LuxuryCarTax ? (IsWithholding(_taxCodes[t].Type) ? -_taxCodes[t].Rate : _taxCodes[t].Rate) : 0);
+                var taxRate = memberTaxCodes
+                    .Where(t => t.Type != TaxCodeType.LuxuryCarTax)
+                    .Sum(t => GetSignedRate(t));
 
                 // For example, members at 10% and 5% give a combined rate of 15, so 115 becomes
                 // 100. A member id missing from the tax codes adds nothing.
-                var taxExclusiveAmount = taxInclusiveAmount / (decimal)(1 + taxRate / 100);
-
-                var lvrTaxCode = _consolidatedTaxCodes[taxCodeId]
-                        .Where(t => _taxCodes.ContainsKey(t) && _taxCodes[t].Type == TaxCodeType.LuxuryCarTax)
-                        .Select(t => _taxCodes[t])
-                        .FirstOrDefault();
-
-                if (lvrTaxCode != null)
-                {
-                    var gstRate = IsWithholding(GstTaxCode.Type) ? -GstTaxCode.Rate : GstTaxCode.Rate;
-
-                    // The threshold is taken out of its GST-inclusive form. With GST at 10, a
-                    // luxury car rate of 33 and a threshold of 66000, it becomes 60000. 143000 at
-                    // 10% first gives 130000, which is above 60000, so it is recomputed as (143000
-                    // + 60000 × 0.33) / 1.43 ≈ 113846.15. Adding 10% of that plus 33% of its part
-                    // above 60000 gives back 143000.
-                    var threshold = lvrTaxCode.Threshold / (decimal)(1 + gstRate / 100);
-                    if (Math.Abs(taxExclusiveAmount) > threshold)
-                    {
-                        taxExclusiveAmount = (taxInclusiveAmount + threshold * (decimal)(lvrTaxCode.Rate / 100)) / (decimal)(1 + (taxRate + lvrTaxCode.Rate) / 100);
-                    }
-                }
+                var taxExclusiveAmount = RemoveTax(taxInclusiveAmount, taxRate,
+                    memberTaxCodes.Where(t => t.Type == TaxCodeType.LuxuryCarTax));
 
                 // Rounded to four places, with midpoints away from zero.
                 return Math.Round(taxExclusiveAmount, 4, MidpointRounding.AwayFromZero);
@@ -148,8 +164,8 @@
                 // Each member's tax is worked out on the same exclusive amount and the amounts are
                 // added, then rounded to eight places. A member missing from the tax codes adds
                 // zero.
-                var taxAmount = _consolidatedTaxCodes[taxCodeId]
-                    .Sum(t => _taxCodes.ContainsKey(t) ? GetTaxAmountOfTaxExclusiveAmount(_taxCodes[t], taxExclusiveAmount) : decimal.Zero);
+                var taxAmount = GetMemberTaxCodes(taxCodeId)
+                    .Sum(t => GetTaxAmountOfTaxExclusiveAmount(t, taxExclusiveAmount));
 
                 return taxExclusiveAmount + Math.Round(taxAmount, 8, MidpointRounding.AwayFromZero);
             }
@@ -163,26 +179,58 @@
 
         /// <summary>
         /// A withholding code's rate is negated, so 20% withholding on 100 gives −20. Luxury car
-        /// tax grosses the amount up by the GST rate and returns zero unless the result exceeds the
-        /// threshold in absolute value.
+        /// tax is charged on the part of the absolute amount above the tax-exclusive threshold and
+        /// takes the sign of the amount; at or below the threshold it is zero.
         /// </summary>
         private decimal GetTaxAmountOfTaxExclusiveAmount(TaxCode taxCode, decimal taxExclusiveAmount)
         {
             if (taxCode.Type == TaxCodeType.LuxuryCarTax)
             {
-                var gstRate = IsWithholding(GstTaxCode.Type) ? -GstTaxCode.Rate : GstTaxCode.Rate;
-                var taxableAmount = taxExclusiveAmount * (decimal)(1 + gstRate / 100);
-
-                if (Math.Abs(taxableAmount) > taxCode.Threshold)
-                {
-                    return (taxableAmount - taxCode.Threshold) * (decimal)(gstRate / (1 + gstRate)) * (decimal)(taxCode.Rate / 100);
+                var amountAboveThreshold = Math.Abs(taxExclusiveAmount) - GetTaxExclusiveThreshold(taxCode);
+
+                if (amountAboveThreshold > 0)
+                {
+                    return Math.Sign(taxExclusiveAmount) * amountAboveThreshold * (decimal)(taxCode.Rate / 100);
                 }
 
                 return decimal.Zero;
             }
 
-            var taxRate = IsWithholding(taxCode.Type) ? -taxCode.Rate : taxCode.Rate;
+            var taxRate = GetSignedRate(taxCode);
             return taxExclusiveAmount * (decimal)(taxRate / 100);
+        }
+
+        /// <summary>
+        /// Takes a flat rate and any luxury car taxes out of an inclusive amount, without rounding.
+        /// The work is done on the absolute amount and the sign is put back at the end.
+        /// </summary>
+        private decimal RemoveTax(decimal taxInclusiveAmount, double taxRate, IEnumerable<TaxCode> luxuryCarTaxCodes)
+        {
+            var absoluteAmount = Math.Abs(taxInclusiveAmount);
+            var taxExclusiveAmount = absoluteAmount / (decimal)(1 + taxRate / 100);
+            var combinedRate = taxRate;
+            var thresholdAllowance = decimal.Zero;
+
+            // With GST at 10, a luxury car rate of 33 and a threshold of 66000, the tax-exclusive
+            // threshold is 60000. 143000 at 10% first gives 130000, which is above 60000, so it is
+            // recomputed as (143000 + 60000 × 0.33) / 1.43 ≈ 113846.15. Adding 10% of that plus 33%
+            // of its part above 60000 gives back 143000.
+            foreach (var luxuryCarTaxCode in luxuryCarTaxCodes.OrderBy(t => GetTaxExclusiveThreshold(t)))
+            {
+                var threshold = GetTaxExclusiveThreshold(luxuryCarTaxCode);
+
+                // Thresholds are visited in ascending order, so none of the later ones apply either.
+                if (taxExclusiveAmount <= threshold)
+                {
+                    break;
+                }
+
+                combinedRate += luxuryCarTaxCode.Rate;
+                thresholdAllowance += threshold * (decimal)(luxuryCarTaxCode.Rate / 100);
+                taxExclusiveAmount = (absoluteAmount + thresholdAllowance) / (decimal)(1 + combinedRate / 100);
+            }
+
+            return Math.Sign(taxInclusiveAmount) * taxExclusiveAmount;
         }
 
         /// <summary>
@@ -193,17 +241,10 @@
         {
             if (taxCode.Type == TaxCodeType.LuxuryCarTax)
             {
-                var gstRate = IsWithholding(GstTaxCode.Type) ? -GstTaxCode.Rate : GstTaxCode.Rate;
-                var threshold = taxCode.Threshold / (decimal)(1 + gstRate / 100);
-                if (Math.Abs(taxInclusiveAmount) > threshold)
-                {
-                    return (taxInclusiveAmount + threshold * (decimal)(taxCode.Rate / 100))
-                            / (decimal)(1 + taxCode.Rate / 100) - taxInclusiveAmount;
-                }
-                return decimal.Zero;
-            }
-
-            var rate = IsWithholding(taxCode.Type) ? -taxCode.Rate : taxCode.Rate;
+                return RemoveTax(taxInclusiveAmount, 0, new[] { taxCode }) - taxInclusiveAmount;
+            }
+
+            var rate = GetSignedRate(taxCode);
             return taxInclusiveAmount / (decimal)(1 + rate / 100) - taxInclusiveAmount;
         }
     }
